Two paths of the good-item record handle an item count above 20 badly. Packing a record with such a count fails but still leaves the two count bytes in the output buffer. That can corrupt a shared buffer that an enclosing record is writing into. Loading accepts such a count without complaint, so the bad record only fails later. A bad count should be rejected before anything is written. Load should also report it straight away, the way unpack already does.

The writing side of pack has the wrong order. It writes wItemGridNum into destBuf first and only then checks it against 20. When the count is too large, the call returns TDR_ERR_REFER_SURPASS_COUNT, but destBuf has already moved forward by two bytes. The byte-array overload hides this, because it only copies the buffer back on success. The player package record, though, passes its own destBuf straight into this pack. A caller that treats the error as recoverable, or that inspects the buffer afterwards, then finds a stray half-record. An error return should mean nothing was written, so the check belongs in front of the write.

The load path has the opposite gap. It reads the count and then decodes all 20 slots without ever comparing the count to 20. A stored count of 25 loads with TDR_NO_ERROR, and the object keeps wItemGridNum at 25. The problem only shows up later, when pack or visualize refuses the object with TDR_ERR_REFER_SURPASS_COUNT, far from where the bad data came in. unpack already rejects the count immediately after reading it, so load should do the same. The count is not used as a loop bound here, but it is stored and trusted by every other path.

I considered clamping the count, or ignoring it in load since load reads a fixed 20 slots anyway. Both would silently change what the caller gets back. Returning the same error code unpack uses keeps the reporting consistent across the three paths. In load, I put the check right after the count is read, not after the loop, so it behaves like unpack: wItemGridNum holds the value read and no slot is touched. The comment above the load loop currently describes the missing range check, so it has to be reworded. The statement that load still reads all 20 slots regardless of the count stays true. The comment in pack claims the count bytes are left behind on failure, and that becomes false, so it gets replaced.

Take wItemGridNum = 25 in pack. Today destBuf ends up with two more used bytes and the call returns TDR_ERR_REFER_SURPASS_COUNT. Afterwards the same error comes back with destBuf's used size unchanged. For a count of 3, nothing differs: the count is written, then items 0 to 2. In load with a stored count of 25 and enough data for 20 items, today the call returns TDR_NO_ERROR having decoded all 20 slots. Afterwards it returns TDR_ERR_REFER_SURPASS_COUNT after reading only the two count bytes, with the slots untouched. Counts from 0 to 20 load exactly as before.

A test should pack a record with count 21 into a write buffer and assert that both the error code and the used size are unchanged. Another test should load a buffer whose leading count is 21 and assert TDR_ERR_REFER_SURPASS_COUNT, with usedSize reporting only the count bytes. A count of exactly 20 should still succeed on both paths.

@@ -61,17 +61,17 @@
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
         }
         
-        // The count is written before it is range-checked, so a count above 20 still leaves its
-        // two bytes in destBuf when the call fails.
+        // The count is range-checked before anything is written, so a count above 20 fails with
+        // destBuf left exactly as the caller passed it.
+        if(20<this.wItemGridNum)
+        {
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+        }
+        
         ret = destBuf.writeUInt16(this.wItemGridNum);
         if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
         {
             return ret;
-        }
-        
-        if(20<this.wItemGridNum)
-        {
-            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
         }
         
         // Only the leading wItemGridNum slots are encoded: a count of 3 writes the 2-byte count
@@ -170,8 +170,15 @@
             return ret;
         }
         
-        // load ignores wItemGridNum as a bound and reads all 20 slots with no range check, so a
-        // packed count of 3 followed by 3 items does not match the 20 items load expects.
+        // An out-of-range count is rejected as in unpack: wItemGridNum keeps the value read and
+        // no slot is changed.
+        if(20<this.wItemGridNum)
+        {
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+        }
+        
+        // load still reads all 20 slots regardless of wItemGridNum, so a packed count of 3
+        // followed by 3 items does not match the 20 items load expects.
         for(int i=0; i<20;++i)
         {
             ret = this.astItems[i].load(ref srcBuf,cutVer);
